Seeding the default role-to-menu links only works cleanly once. Every run of CreateDefaultData links role 1 to every row of tb_sys_menu, even where that link exists, so a second run doubles them. Links to menus that have since been removed are never cleared.

Make seeding safe to repeat, so it can be run again whenever the menu table changes. Afterwards role 1 should have a link to every current menu, with no new duplicates and no links to menus that are gone. Other roles' links must stay untouched, and an empty menu table must still change nothing.

CreateDefaultData loads tb_sys_menu, and if the result is neither null nor empty it builds one insert row per menu and hands the whole list to BatchAddData. Nowhere does it look at which links already exist. That is fine against an empty link table, but it means the method describes a one-off load, not a state that role 1 should be in.

The first consequence shows with two menus, ids 3 and 8. On a fresh table the present lines queue role 1 to menu 3 and role 1 to menu 8, which is right. Run the same method again and it queues the same two pairs, so four rows go in over two runs. The columns shown being created for this table end with a null last argument to CreateTable, and I see no unique rule on the pair there, so I assume the second batch is accepted.

The second consequence is about menus that disappear. Suppose role 1 is linked to 3 and 5, and the menu table now holds 3 and 8. The present lines add 3 and 8, leaving links to 3 twice, 5 once and 8 once. The link to 5 points at nothing, and since seeding only ever inserts, no number of runs clears it. Someone who adds a menu and wants role 1 to have it has no clean way to use this method.

What I want is for seeding to compare and correct. It reads role 1's linked menu ids, reads the current menu ids, inserts the ones that are missing and deletes the links whose menu is gone. In the example above that means one insert for menu 8 and one DELETE covering menu 5, while the link to 3 keeps its row. Running it again straight afterwards finds nothing to insert and nothing to delete.

The simpler route would be to delete every link of role 1 and insert the full set again. This class already has a delete by role, and ServiceMenu calls that delete and also uses BatchAddData for a role's menus, so the pieces exist. I don't like it for seeding: it rewrites create_time and creator on links that were perfectly good, and if the insert fails after the delete, role 1 is left with no menus at all. Comparing first limits the damage to the rows that really differ.

A unique constraint on role and menu is the other obvious idea. It would only help tables created from now on, it would probably make a repeated batch fail instead of skipping the known pairs, and it does nothing about links to removed menus. It also changes the stored schema, which I would rather leave alone. So the check belongs in the seeding code.

To read the existing links I use dbHelper.GetAllData with the link table's name and null, the same call the method makes for menus, and pick out the role in memory. A filtered query would be leaner, but I'd have to lean on a helper call whose shape I haven't confirmed. Link tables of this kind are probably small. The result is a HashSet of long, so a menu linked twice counts once and a null table simply gives an empty set.

Comparing as numbers matters a little. The link table stores menu_id as bigint, while the menu id may well come back as a different integer type, so boxed values would not compare equal. Converting both sides with Convert.ToInt64 removes that. The value passed on for insertion is still the id as a string, so 8 goes in as "8" just as before. A menu id that isn't numeric would now throw during conversion, but it could hardly have been stored in a bigint column anyway.

The empty menu table deserves care, because a comparison against nothing would mark every link of role 1 as stale. The existing guard on a null or empty result already wraps the whole block, and I keep all the new work inside it, so neither the insert nor the delete runs in that case. I also skip BatchAddData when nothing is missing, since I don't know how it treats an empty list, and the delete helper returns 0 without building SQL when it gets no ids.

The delete is limited to role 1 by its WHERE clause, so other roles keep even links to removed menus; that is a separate decision. Joining the ids into the statement is safe because they are long values by then. Role 1 now appears in three places, the insert row, the lookup and the delete, so I give it a named constant. It stays an int, so ParamBean receives the same type and value as it does from the literal.

Two behaviours are worth stating plainly. Duplicates that already exist for a current menu are left in place; seeding stops creating more but doesn't tidy up history. And a link that someone deliberately took away from role 1 comes back on the next run, which is no different from today. One thing still to check is whether any code stores a special menu id, such as 0 for a root entry, because such a link would now be removed as stale.

DataBaseManage registers this instance under the table name, and the signature of CreateDefaultData doesn't change, so nothing there needs touching. Tests should seed an empty link table with menus 3 and 8 and expect exactly two links, seed again and still expect two. Another should start with links to 3 and 5, expect 3 and 8 afterwards, and confirm that the surviving link keeps its create_time. A third should give role 2 a link to menu 5 and see it survive, and a last one should empty the menu table and see no link change.

@@ -2,8 +2,10 @@
  * Maps the role-to-menu link table tb_sys_role_menu through a lazily created single instance. The
  * instance gives the shared DAO base the table name, builds the table from a column list, seeds it
  * and deletes links by role. Seeding reads every row of tb_sys_menu, so the menu table must
- * already hold its rows. Each menu then gets one link to role 1 through a batch insert. Deletion
- * takes the role id from a parameter map and runs a plain DELETE through dbHelper.
+ * already hold its rows. It then brings the links of role 1 into line with those menus: links to
+ * menus that are gone are deleted, and each menu without a link gets one through a batch insert.
+ * Seeding leaves the links of other roles alone. Deletion by role takes the role id from a
+ * parameter map and runs a plain DELETE through dbHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         public const String COLUMN_MENU_ID = "menu_id";
         public const String COLUMN_CREATE_TIME = "create_time";
         public const String COLUMN_CREATOR = "creator";
+
+        /// <summary>
+        /// The role that seeding links to every menu.
+        /// </summary>
+        private const int DEFAULT_ROLE_ID = 1;
 
         /// <summary>
         /// Created on the first read of Instance and reused after that; nothing here resets it.
@@ -68,13 +75,34 @@
         }
 
         /// <summary>
+        /// Reads the menu ids linked to one role. A menu linked twice appears once, and a null or
+        /// empty link table gives an empty set.
+        /// </summary>
+        private HashSet<long> GetLinkedMenuIds(long roleId)
+        {
+            HashSet<long> menuIds = new HashSet<long>();
+            DataTable dt = dbHelper.GetAllData(DATABASE_TABLE_NAME, null);
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (Convert.ToInt64(row[COLUMN_ROLE_ID]) == roleId)
+                    {
+                        menuIds.Add(Convert.ToInt64(row[COLUMN_MENU_ID]));
+                    }
+                }
+            }
+            return menuIds;
+        }
+
+        /// <summary>
         /// Builds one insert row that grants role 1 the given menu, stamped with the current local
         /// time in its default string form and creator "auto".
         /// </summary>
         private Dictionary<String, ParamBean> AddDefaultData(String menuId)
         {
             Dictionary<String, ParamBean> datas = new Dictionary<string, ParamBean>();
-            datas.Add(COLUMN_ROLE_ID, new ParamBean(1));
+            datas.Add(COLUMN_ROLE_ID, new ParamBean(DEFAULT_ROLE_ID));
             datas.Add(COLUMN_MENU_ID, new ParamBean(menuId));
             datas.Add(COLUMN_CREATE_TIME, new ParamBean((System.DateTime.Now.ToString())));
             datas.Add(COLUMN_CREATOR, new ParamBean("auto"));
@@ -83,18 +111,31 @@
         //创建默认数据
         public void CreateDefaultData()
         {
-            // A null or empty menu table skips seeding, so no links are written.
+            // A null or empty menu table skips seeding, so no links are written or deleted.
             DataTable dt = dbHelper.GetAllData("tb_sys_menu", null);
             if (dt!=null&&dt.Rows.Count>0)
             {
+                HashSet<long> linkedIds = GetLinkedMenuIds(DEFAULT_ROLE_ID);
+                HashSet<long> menuIds = new HashSet<long>();
                 List<Dictionary<String, ParamBean>> ls_datas = new List<Dictionary<String, ParamBean>>();
                 foreach (DataRow row in dt.Rows)
                 {
-                    // Each menu row's COLUMN_ID value becomes the menu id. Menus with ids 3 and 8
-                    // queue two rows: role 1 to menu 3 and role 1 to menu 8.
-                    ls_datas.Add(AddDefaultData(row[COLUMN_ID].ToString()));
+                    // Each menu row's COLUMN_ID value becomes the menu id. If menu 3 is already
+                    // linked, menus 3 and 8 queue one row: role 1 to menu 8.
+                    long menuId = Convert.ToInt64(row[COLUMN_ID]);
+                    menuIds.Add(menuId);
+                    if (!linkedIds.Contains(menuId))
+                    {
+                        ls_datas.Add(AddDefaultData(menuId.ToString()));
+                    }
                 }
-                BatchAddData(ls_datas, 500, 1000);
+                // Linked ids that match no current menu are stale.
+                linkedIds.ExceptWith(menuIds);
+                DeleteRoleMenuLinks(DEFAULT_ROLE_ID, linkedIds);
+                if (ls_datas.Count > 0)
+                {
+                    BatchAddData(ls_datas, 500, 1000);
+                }
             }
         }
         /// <summary>
@@ -117,5 +158,21 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Deletes one role's links to the given menus and returns the UpdateBySql result, or 0
+        /// without running any SQL when no menu is given.
+        /// </summary>
+        private int DeleteRoleMenuLinks(long roleId, ICollection<long> menuIds)
+        {
+            if (menuIds.Count == 0)
+            {
+                return 0;
+            }
+            // Only numbers are joined into the SQL, e.g. role_id = 1 AND menu_id IN (5, 9).
+            String sql = "DELETE FROM " + DATABASE_TABLE_NAME + " WHERE role_id = " + roleId
+                + " AND menu_id IN (" + String.Join(", ", menuIds) + ")";
+            return dbHelper.UpdateBySql(sql);
+        }
     }
 }
